Each row handled here ties an LED number to a parking lot number, but a table can only be turned into entities as a whole. Code that needs the LEDs of one parking lot has to fetch every entity and repeat the comparison itself, and each place may treat blank lot numbers differently. Let a caller ask for the entities of a single parking lot, in row order, and ask a single entity whether it is assigned to a given lot. Lot numbers must match exactly. A null or empty number must match nothing. The existing full list must behave as it does today.

The class maps rows that pair a parking lot number with an LED number, and GetList takes a DataTable and returns one entity per row in row order. That is all a caller can ask of a table. The natural question for such a pairing is which LEDs hang on a given lot, and today the answer takes a loop and a string comparison outside the class. The comparison looks trivial, but it has a trap in how missing lot numbers are mapped, so it belongs next to the mapping.

The trap is described in the comment on ConvertEntity: a missing value leaves the field unchanged, and a DBNull in ParkLotNo becomes an empty string. A row without a lot therefore carries either null or an empty string, depending on how the value was absent. A plain equality test against an empty argument would pick up the DBNull rows and present them as the LEDs of a lot. I want a blank number to mean no lot at all, on either side of the comparison.

I add an overload of GetList that also takes parkLotNo, plus an instance method, BelongsToParkLot, that holds the rule. The overload walks the entities from the existing GetList and keeps those for which the method returns true. Keeping the rule on the entity means a caller who already has a list, or just one entity, gets the same answer as one who starts from a table.

Two other routes come to mind. Filtering with an expression through DataTable.Select would need the lot number quoted into an expression string, and its case handling depends on a setting of the table. Making the full list a special case of the filtered one, with null meaning every lot, would save a little code, but a caller whose lot number was accidentally null would then receive every LED in the table. An empty list is the safer answer, and the full list stays available through the call that exists today.

The comparison is ordinal, so "p01" and "P01" are different lots, and so are "P01" and "P01 " with a trailing space. I considered trimming, but ParkLotNo is handed out as it was mapped, and quietly treating two different values as equal would hide a difference the caller can see on the property. If the column turns out to be a fixed-width one that pads its values, that has to be checked against the schema and settled deliberately.

Take a table with three rows: P01 with L1, P02 with L2 and P01 with L3. Today the only list on offer holds all three entities, and the caller has to discard the second. With the new overload and "P01" the result holds L1 and then L3, in that order; with "P09" it is an empty list. If a fourth row has DBNull as its lot and L4 as its LED, the full list has four entities, and asking for an empty string gives an empty list rather than the entity for L4.

The filtered call still builds an entity for every row before it drops the ones that do not match. For a table of lot and LED pairs that is probably a small cost, and it means both calls read a row in exactly the same way. A null table is passed straight on to the existing method, so it fails there as it does today. The one-argument signature is untouched, and a call with only a table still binds to it.

Tests should pin the order of the matches, the empty list for an unknown lot, and the empty list for both null and an empty string when a DBNull row is present. One case should show that differing case does not match, and another that the one-argument call still returns every row. The comments at the top and on ConvertEntity also need a sentence each, so that the meaning of a blank lot number is stated where the blank arises.

@@ -1,7 +1,8 @@
 /*
  * Maps a row holding a parking lot number and an LED number into an entity. Reader and table rows
  * are copied into a Hashtable keyed by column name and then passed to ConvertEntity, as in
- * PLS_LedInfo.
+ * PLS_LedInfo. A table can also be read for a single parking lot, in which case only the rows
+ * with that parking lot number are returned.
  */
 using System;
 namespace TordeNia.ParkLotSystem.Entity
@@ -32,6 +33,25 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the entities assigned to the given parking lot, in row order. The list is empty
+		/// when no row matches, or when parkLotNo is null or empty.
+		/// </summary>
+		public static System.Collections.Generic.IList<PLS_ParkLotLed> GetList(System.Data.DataTable dt, string parkLotNo)
+		{
+			System.Collections.Generic.IList<PLS_ParkLotLed> result = new System.Collections.Generic.List<PLS_ParkLotLed>();
+
+			foreach (PLS_ParkLotLed item in GetList(dt))
+			{
+				if (item.BelongsToParkLot(parkLotNo))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns one entity per row in row order, or an empty list for an empty table.
 		/// </summary>
 		public static System.Collections.Generic.IList<PLS_ParkLotLed> GetList(System.Data.DataTable dt)
@@ -56,7 +76,8 @@
         /// <summary>
         /// Each of the three keys is read in its own try, so a missing or unconvertible value
         /// leaves only that field unchanged. A DBNull in ParkLotNo or LedNo becomes an empty
-        /// string.
+        /// string. An entity whose ParkLotNo is null or empty belongs to no parking lot, so
+        /// BelongsToParkLot is false for it whatever number is asked for.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
@@ -75,6 +96,20 @@
                 _ledno = dr["LedNo"].ToString();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether this LED is assigned to the given parking lot. The numbers must be
+        /// identical, including case and spaces. A null or empty parkLotNo never matches.
+        /// </summary>
+        public bool BelongsToParkLot(string parkLotNo)
+        {
+            if (string.IsNullOrEmpty(parkLotNo))
+            {
+                return false;
+            }
+
+            return string.Equals(ParkLotNo, parkLotNo, StringComparison.Ordinal);
         }
 
 		#region Properties
